Each touch can send only one puzzle movement. Moving several squares means lifting and placing the finger again for every single step. It should be possible to keep sliding the same finger and chain a limited or unlimited number of movements in one touch. The current one-per-touch behaviour stays the default, so existing scenes behave exactly as before.

Once the tracked finger's distance from its down position passes `_slideThreshold` on either axis, `TrackSlidingGesture` queues one `PuzzleMovement`. It then calls `StopTrackingSlidingGesture()` straight away. The comment there says it plainly: one gesture sends one movement, and another needs a new touch. `Update` ignores every touch except a new `Began` while nothing is tracked. So after that first movement the finger can keep dragging and nothing more happens until it lifts. That is the gap: a player who wants to push three squares to the right has to tap and flick three times.

I want a serialized per-component limit on how many movements one touch may send. A value of 1 keeps today's behaviour, and 0 or less means unlimited. I prefer this to a plain on/off "continuous" flag because the same field covers the old case, the endless case, and a capped middle ground. The default of 1 matters because `GameScene` adds the component with `AddComponent<TouchInputController>()` and sets nothing on it. Those scenes must keep getting one movement per touch. A runtime counter tracks how many movements the current touch has sent. `BeginTrackingSlidingGesture` resets it to zero, and that is the only way tracking starts.

When the limit allows another movement, the finger is not released. Its anchor moves instead: `_touchDownPosition` becomes the current touch position. The next movement then needs another `_slideThreshold` pixels of travel from where the last one fired, not from where the finger first went down. Without this re-anchoring, every later `Moved` frame would still be past the threshold and would queue a movement each frame, which is far too fast. When the counter reaches the limit, tracking stops as it does today. `Ended` and `Canceled` still stop tracking through the unchanged switch cases, so lifting the finger always ends the chain. The comment about one movement per gesture becomes false and has to describe the limit instead.

Here are two examples with the threshold at 10. With the limit at 1, a finger going from (0,0) to (15,-4) sends Right and tracking stops, so a later move to (30,-4) is ignored, just as now. With the limit at 3, the first step sends Right and re-anchors at (15,-4). The move to (30,-4) gives a delta of (15,0) and sends a second Right, re-anchoring at (30,-4). A move to (30,10) gives (0,14) and sends Up. That is the third movement, so tracking stops. A fast swipe that covers many thresholds in one frame still sends only one movement, because only one `Moved` update arrives for that frame. That is acceptable.

A test should pin down three things. With the default of 1, exactly one movement comes out per touch however far the finger drags. With a limit of N, at most N movements come out and each one needs a fresh threshold distance from the previous firing point. With 0, movements keep coming until the finger lifts or is cancelled.

@@ -14,6 +14,18 @@
   /// </summary>
   [SerializeField]
   private float _slideThreshold = 10.0f;
+
+  //-------------------------------------------------------------------------------
+  /// <summary>
+  /// The maximum number of movements a single touch may send by continuing
+  /// to slide. After each movement the finger must travel the slide threshold
+  /// again from where that movement fired. A value of zero or less means
+  /// unlimited movements until the finger lifts.
+  /// </summary>
+  [SerializeField]
+  private int _maxMovementsPerGesture = 1;
+
+  private int _gestureMovementCount;
 
   //-------------------------------------------------------------------------------
   void OnEnable()
@@ -70,6 +82,7 @@
   {
     _touchDownFingerId = touch.fingerId;
     _touchDownPosition = touch.position;
+    _gestureMovementCount = 0;
     _touchTracking = true;
   }
 
@@ -121,8 +134,19 @@
             }
           }
 
-          // One gesture sends one movement, and another movement needs a new touch.
-          StopTrackingSlidingGesture();
+          // A gesture sends up to _maxMovementsPerGesture movements. Once the limit is reached,
+          // another movement needs a new touch.
+          ++_gestureMovementCount;
+          if (_maxMovementsPerGesture > 0 &&
+              _gestureMovementCount >= _maxMovementsPerGesture)
+          {
+            StopTrackingSlidingGesture();
+          }
+          else
+          {
+            // Re-anchor so the next movement needs another full threshold of travel.
+            _touchDownPosition = touch.position;
+          }
         }
         break;
       }
